The string helpers that cut text at a character count can cut a character in half. Anything stored as a surrogate pair, such as an emoji or a rarer Chinese character, is split when the limit falls in its middle, leaving broken text in a shortened label, on both sides of a chunk boundary, or around a replaced range. Shortening, chunking and replacing by position should always keep such characters whole, even if a piece comes out slightly shorter, a replaced range slightly wider, or a one-character chunk holds two. Text without such characters must give exactly today's results.

Three helpers here work with raw positions in a string: Replace with a start index and a count, Take, and ChunksUpTo. A .NET string is a sequence of UTF-16 units, and a character beyond the basic plane occupies two of them, a high half followed by a low half. None of the three looks at what lies on either side of the position where it cuts.

Take is the plainest case. It returns text.Substring(0, Math.Min(numberOfChars, text.Length)), so the bound is safe but the last unit may be a high half whose partner is left behind. For "ab😀c", which is five units long, Take(3) currently returns "ab" followed by a lone high half. That is not a valid character, and it is typically drawn as a box or a question mark. The signature manager builds its tag labels with a limit of 4, so a label with an emoji in the wrong place runs straight into this.

ChunksUpTo has the same fault twice per boundary. It advances by maxChunkSize and takes the same number of units each time, so "abc😀d" in chunks of 4 gives "abc" plus a high half, then a low half plus "d". Joining the two strings in memory restores the text, but that only helps if they stay UTF-16 until they are joined. The web-based document control cuts its viewer code into chunks of 2 * 1024 * 1024 and probably hands each one to a browser. If a chunk is encoded on its own along the way, each half becomes a replacement mark and the original character is gone.

Replace can damage text at both ends of its range. With "a😀b", a start of 1 and a count of 1, it removes the high half, inserts the new text and leaves the low half after it. With a start of 2 it leaves the high half in front instead. The result is a string with a stray unit that no later step can repair.

The shared question is whether a given index falls between the two halves of a pair, so I want it answered in one place. SplitsSurrogatePair does that: the index has to be strictly inside the string, and char.IsSurrogatePair has to hold for the units before and at it. A half that is already alone in the input is not a pair, so damaged input is cut as it is today and never merges with an unrelated neighbour.

For Take and ChunksUpTo the second shared step is how many units fit from a given start. WholeCharacterLength takes the same minimum as now and gives up one unit if the end would split a pair. Shortening is the right direction, because both helpers promise an upper limit and a caller may depend on it. Take(3) on "ab😀c" then returns "ab", and Take(4) returns "ab😀". One consequence is that Take(1) on a string starting with an emoji returns an empty string. That is odd at first sight, but it is the only answer that respects both the limit and the character.

Chunking needs more care, since a chunk may now be shorter than maxChunkSize and the loop must advance by what was really taken. If it kept adding maxChunkSize, the unit that was held back would be skipped. With the step tied to the chunk length, "abc😀d" in chunks of 4 gives "abc" and then "😀d", and concatenating the chunks still reproduces the input exactly.

A chunk size of 1 is the awkward corner. A pair can never fit, the length comes out as 0, and the loop would yield empty strings forever. I have to either split the pair or exceed the limit by one unit. I choose to yield the whole pair, because keeping characters intact is the purpose here and a limit of 1 is hardly about memory or message size. The summary comment has to say so, since it is the only case in which a chunk is longer than asked.

Replace calls for the opposite direction. Shrinking its range would leave in place a character the caller meant to touch, while throwing would turn a call that works today into a failure. So I widen the range to cover any pair it cuts into. For "a😀b" both a start of 1 and a start of 2, each with a count of 1, then give "axb" when the replacement is "x". A count of 0 is a pure insertion and must remove nothing, so there only the position moves, to just before the pair, and inserting "x" at 2 gives "ax😀b".

The failures need to stay what they are. A start of -1 is documented as throwing ArgumentOutOfRangeException, and it still does, because the pair test is false for an index that is not above zero and the original start reaches sb.Remove unchanged. A negative count is never widened, so sb.Remove rejects it as before. The pair test also accepts a null string, because new StringBuilder(text) tolerates null today and I do not want a different exception to appear in front of it. In Take a negative limit still ends up in Substring and throws there.

An alternative would be to cut on full text elements through StringInfo, which would also keep combining accents and joined emoji sequences together. I decide against it. A combining mark separated from its letter is still valid text that survives encoding, whereas half a pair is not. Text elements can also be arbitrarily long, so they fit badly with a fixed limit, and walking all of them in a viewer script of several megabytes costs far more than looking at two units per boundary.

Callers can notice a few things. Take may return one unit less than asked even though the text is longer. Chunks other than the last may be one unit short, so the number of chunks can exceed the length divided by the size: "a😀b" in chunks of 2 is two chunks today and becomes three. The document control walks the chunks with foreach, so a changed count should not matter to it by itself. Whether anyone calls Replace with positions that fall inside a pair still has to be checked, but such a caller gets broken text today.

For text without surrogate pairs the pair test is false at every index. Take then computes the same minimum, ChunksUpTo advances by maxChunkSize until the last chunk, and Replace hands its original arguments to the builder. "abcde" in chunks of 2 remains "ab", "cd", "e". The signatures stay as they are, and so does the delayed start of the enumeration, since ChunksUpTo remains an iterator.

Tests should pin Take just before, inside and just after a pair, and chunks whose boundary falls inside one, together with the check that joining them returns the input. A chunk size of 1 over "a😀" should give "a" and "😀" and then finish. For Replace I want a range starting inside a pair, one ending inside a pair, one doing both across two neighbouring pairs, an insertion inside a pair, and the exception for -1. A lone half in the input belongs there as well, to show that it is passed through untouched.

@@ -11,6 +11,33 @@
         private const int DIGITS_IN_YEAR = 4;
 
         /// <summary>
+        /// True if cutting text at index would separate the two halves of a surrogate pair, the
+        /// form in which UTF-16 stores emoji and other characters above U+FFFF. Both ends of the
+        /// string, any index outside it and halves that stand alone give false.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string text, int index)
+        {
+            return text != null
+                && index > 0
+                && index < text.Length
+                && char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
+        /// <summary>
+        /// The number of chars, at most maxLength, that can be taken from startIndex without
+        /// splitting a surrogate pair at the end. It is 0 if maxLength is 1 and a pair starts there.
+        /// </summary>
+        private static int WholeCharacterLength(string text, int startIndex, int maxLength)
+        {
+            var length = Math.Min(maxLength, text.Length - startIndex);
+            if (length > 0 && SplitsSurrogatePair(text, startIndex + length))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// char.IsDigit accepts only decimal digits. RemoveNonNumbers below also keeps other
         /// numeric characters such as superscripts and fractions.
         /// </summary>
@@ -40,21 +67,45 @@
         /// <summary>
         /// Removes numberOfChars at startIndex and inserts replaceWith there. A startIndex of -1,
         /// as from a failed IndexOf, throws ArgumentOutOfRangeException.
+        /// A range that starts or ends between the two halves of a surrogate pair is widened to
+        /// cover the whole pair, so that no lone half stays behind. If numberOfChars is 0, nothing
+        /// is removed and an insertion point inside a pair moves to just before it.
         /// </summary>
         public static string Replace(this string text, int startIndex, int numberOfChars, string replaceWith)
         {
             var sb = new StringBuilder(text);
-            sb.Remove(startIndex, numberOfChars);
-            sb.Insert(startIndex, replaceWith);
+            var start = startIndex;
+            var length = numberOfChars;
+
+            if (numberOfChars > 0 && SplitsSurrogatePair(text, startIndex + numberOfChars))
+            {
+                // The range ends on the first half of a pair, so take the second half too.
+                length++;
+            }
+
+            if (SplitsSurrogatePair(text, startIndex))
+            {
+                // The range starts on the second half of a pair, so step back to the first half.
+                start--;
+                if (numberOfChars > 0)
+                {
+                    length++;
+                }
+            }
+
+            sb.Remove(start, length);
+            sb.Insert(start, replaceWith);
             return sb.ToString();
         }
 
         /// <summary>
         /// Returns at most numberOfChars characters: "ab".Take(5) gives "ab".
+        /// A surrogate pair counts as two and is left out if only its first half would fit:
+        /// "ab\U0001F600".Take(3) gives "ab".
         /// </summary>
         public static string Take(this string text, int numberOfChars)
         {
-            return text.Substring(0, Math.Min(numberOfChars, text.Length));
+            return text.Substring(0, WholeCharacterLength(text, 0, numberOfChars));
         }
 
         /// <summary>
@@ -132,14 +183,24 @@
         /// Yields nothing for null or blank input, and the last chunk may be shorter: "abcde" in
         /// chunks of 2 gives "ab", "cd", "e". maxChunkSize must be above zero. The null check runs
         /// only when enumeration starts.
+        /// A chunk ends one char early rather than split a surrogate pair, so each chunk is valid
+        /// text on its own and the chunks joined together give the input again. Only when
+        /// maxChunkSize is 1 can a chunk be longer than asked: a pair then comes as one chunk of 2.
         /// </summary>
         public static IEnumerable<string> ChunksUpTo(this string str, int maxChunkSize)
         {
             if(!string.IsNullOrWhiteSpace(str))
             {
-                for (int i = 0; i < str.Length; i += maxChunkSize)
+                int length;
+                for (int i = 0; i < str.Length; i += length)
                 {
-                    yield return str.Substring(i, Math.Min(maxChunkSize, str.Length - i));
+                    length = WholeCharacterLength(str, i, maxChunkSize);
+                    if (length == 0 && maxChunkSize > 0)
+                    {
+                        // A pair can not fit into a chunk of 1. Take it whole, or the loop would never advance.
+                        length = 2;
+                    }
+                    yield return str.Substring(i, length);
                 }
             }
         }
